The parameter change dialog always closes with OK once the entry is accepted, even when the user confirms the value that was already there. A caller that gets OK cannot tell whether anything really changed without keeping its own copy of the starting value and comparing it itself. It then probably re-applies an identical setting. The dialog should remember what it showed when it opened and report whether the accepted value differs from that. As an opt-in, it should also be able to close as Cancel when the confirmed value is unchanged. Existing callers must behave exactly as before.

Today the OK handler has two paths. In combo mode it copies `changeComboBox.Value` into `_resultValue`. In numeric mode it first runs `changeNumericUpDown.CheckLimit(_limitMin, _limitMax)` and copies `changeNumericUpDown.Value` only if that passes. In both cases a passing entry ends with `DialogResult = DialogResult.OK`. Nothing in the class remembers the value the control held when setup finished, so the form has no way to tell "confirmed the same thing" apart from "picked something new". `Value` only ever holds the final choice.

The callers are small subclasses such as `ChangeRepeatForm` and `ChangePitchLengthForm`, which call `SetupNumericUpDown`, and `ChangeTextSizeForm` and `ChangeRotationForm`, which call `SetupComboBox`. Each of them passes a current value or a default in, so the starting point exists at setup time. It is simply dropped after it reaches the control. The dialog is the natural place to keep it, rather than making each caller hold its own copy next to the form.

I want to record the initial value as the control reports it right after setup, not as the raw argument. `SetupUpDownControl` already follows this idea for the limits: it reads them back through `GetLimit()` after `changeNumericUpDown.Setup(...)` instead of trusting the range it was given. So I read `changeNumericUpDown.Value` at that same point and store it in a new `_initialValue` field. In `SetupComboBox` I read `changeComboBox.Value` right after `SetComboBoxData(data, currentValue)`. If the combo box could not select `currentValue`, or the numeric control rounds or clamps the default, the comparison is then made against what the user actually saw. That is what "unchanged" should mean here. Both reads use members the file already uses in the OK handler, so nothing new is needed from the control classes.

The public side gets three members. `InitialValue` exposes the stored starting value, for callers that want to log or compare it themselves. `IsValueChanged` is true only when an OK has been accepted and `_resultValue` is not equal to `_initialValue`. Before any accepted OK, `_resultValue` is null and the property returns false, which matches the existing note that `Value` stays null until OK is accepted. `CloseAsCancelIfUnchanged` is an auto-property that defaults to false. When a caller sets it, an accepted OK whose value equals the initial one closes with `DialogResult.Cancel` instead of `DialogResult.OK`.

For the comparison I use `object.Equals` on the two boxed values rather than `==`. Both fields are `object`, so `==` would be a reference check and boxed values would never match. `object.Equals` dispatches to the value type's own `Equals`. For decimals that compares numerically, so a control that reports 3.00 still equals an initial 3. For whatever the combo box hands back, whether an enum, an int or a reference item, its own equality applies. It also handles a null initial value safely.

I considered comparing inside `buttonOk_Click` only and exposing just a boolean result. But callers that go through `ShowDialog` read properties after the dialog closes, and `Value` is already read that way. A read-only property computed from the two fields fits that pattern and stays correct however many times OK is pressed. I also considered making the unchanged case always close as Cancel. That would change what every current subclass's caller gets, so it stays opt-in.

One behaviour needs to be settled explicitly. When `CloseAsCancelIfUnchanged` is set and the value is unchanged, `_resultValue` is still written before the dialog closes. I keep it that way. The range check and the store are the same for both outcomes, and only the closing result differs. `Value` therefore holds the confirmed value even though the result is Cancel. The comment on `_resultValue` currently says Value is null after a Cancel with no earlier accepted OK. That sentence needs to mention that an unchanged OK turned into Cancel still stores its value. The header comment says OK stores the value and closes with OK, and the comment above the final `if (isOk)` says only a value in range closes the dialog with OK. Both become incomplete once the option exists, so I reword them too.

A failed range check keeps its current path. `isOk` is false, `_resultValue` keeps whatever it held, and `DialogResult` is not touched, so the dialog stays open for correction whatever the new option is set to. The combo path still has no check and always reaches the closing branch.

Here is an example using the numeric case the code's own comment mentions: min 1, max 99, def 3. Assume the control shows 3 after setup, so `_initialValue` is 3. If the user leaves 3 and presses OK, the present code stores 3 and closes with OK. With the new code and the option left false, it also stores 3 and closes with OK, and `IsValueChanged` reads false. With the option set true, it stores 3 and closes with Cancel. If the user types 5 instead, every variant stores 5 and closes with OK, and `IsValueChanged` reads true. If the user types 150, `CheckLimit` fails against the limits read back from the control, so nothing is stored and the dialog stays open, exactly as it does now.

For a combo example, take a rotation dialog opened with the current rotation preselected. Confirming the same entry gives `IsValueChanged` false. Choosing another entry gives true. The closing result is still OK unless the caller opted in.

Tests should pin down the following. With the default option, OK always closes with OK exactly as today. `IsValueChanged` is false before any OK, false after confirming the initial numeric and combo values, and true after changing them. Decimal values that differ only in scale count as unchanged. With the option on, an unchanged confirm closes with Cancel but `Value` is still filled. An out-of-range numeric entry keeps the dialog open and leaves `Value` and `IsValueChanged` as they were. `Setup` itself does not touch the new field. Whether that matters for a subclass that calls `Setup` directly without one of the two setup helpers still has to be checked, though none of the known subclasses do.

@@ -3,7 +3,10 @@
  * derived class fills it in SetFormData, which runs on Load and must call SetupComboBox or
  * SetupNumericUpDown. Those calls record the mode and limits that the OK handler later reads.
  * Pressing OK stores the chosen value in Value and closes with OK, except when a numeric entry
- * fails its range check.
+ * fails its range check. The value the control shows right after setup is kept as the initial
+ * value, so IsValueChanged tells whether OK confirmed something different; when
+ * CloseAsCancelIfUnchanged is set, an accepted OK that keeps the initial value closes with
+ * Cancel instead.
  */
 using Max.LetatwinPro.Common;
 using Max.LetatwinPro.Controls;
@@ -36,9 +39,15 @@
 
         /// <summary>
         /// Stays null until OK is accepted, so Value is null after a Cancel with no earlier
-        /// accepted OK.
+        /// accepted OK. An accepted but unchanged OK that closes as Cancel still stores its value.
         /// </summary>
         private object _resultValue;
+
+        /// <summary>
+        /// The value the active input control shows right after SetupComboBox or
+        /// SetupUpDownControl; null until one of them runs.
+        /// </summary>
+        private object _initialValue;
 
         /// <summary>下限</summary>
         private decimal _limitMin;
@@ -103,6 +112,10 @@
             // currentValue is the item selected at first; what OK stores is the combo box's Value
             // at the time of the click.
             changeComboBox.SetComboBoxData(data, currentValue);
+
+            // The initial value is read back from the control, so the unchanged check compares
+            // against the item the combo box actually shows.
+            _initialValue = changeComboBox.Value;
         }
 
         /// <summary>Boxの設定</summary>
@@ -135,10 +148,32 @@
             changeNumericUpDown.Setup(isLengthMode, range, unitStr);
 
             (_limitMin, _limitMax) = changeNumericUpDown.GetLimit();
+
+            // Like the limits, the initial value is taken from the control after its Setup.
+            _initialValue = changeNumericUpDown.Value;
         }
 
         /// <summary>値を返却する</summary>
         public object Value { get => _resultValue; }
+
+        /// <summary>設定直後に表示していた値を返却する</summary>
+        public object InitialValue { get => _initialValue; }
+
+        /// <summary>
+        /// True when OK has been accepted with a value that differs from InitialValue; false
+        /// before any accepted OK and when the accepted value equals the initial one.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get => _resultValue != null && !object.Equals(_initialValue, _resultValue);
+        }
+
+        /// <summary>
+        /// When true, an accepted OK whose value equals InitialValue closes the dialog with
+        /// Cancel, so a caller that acts only on OK skips a change that changes nothing.
+        /// Defaults to false, which keeps closing with OK.
+        /// </summary>
+        public bool CloseAsCancelIfUnchanged { get; set; }
 
         /// <summary>OKボタンが押された際の処理</summary>
         private void buttonOk_Click(object sender, EventArgs e)
@@ -163,11 +198,16 @@
                 }
             }
 
-            // buttonOk carries no DialogResult: only a value in range closes the dialog with OK, so
-            // a value out of range can be corrected.
+            // buttonOk carries no DialogResult: only a value in range closes the dialog, so a value
+            // out of range can be corrected. An accepted value closes with OK, or with Cancel when
+            // CloseAsCancelIfUnchanged is set and the value equals the initial one.
             if (isOk)
             {
-                DialogResult = DialogResult.OK;
+                // The accepted value is already in Value either way; only the closing result
+                // differs.
+                DialogResult = (CloseAsCancelIfUnchanged && !IsValueChanged)
+                    ? DialogResult.Cancel
+                    : DialogResult.OK;
             }
         }
     }
